When adding a measurement fails partway, for example while a sweep is loading its calibration and correction factors, the collection keeps the type name of a measurement that never joined it. From then on the recorded type names and the actual measurements are out of step, and later adds probably build the wrong kind of measurement. A failed add, of any single-frequency mode or any of the three sweeps, should leave the collection as if the call had not been made. The caller should still get the original error, and successful adds should behave as they do today.

Every way of adding a measurement follows the same sequence. It appends a type name to mTestList, asks TestFormFactory.Get for a form, calls InitFormAutomation, refreshes the limits through UpdatePropertiesMinMax, does whatever is particular to that kind of measurement, and only then calls mTests.Add. The name is therefore recorded at the very start and the form joins the collection at the very end, with several calls in between that can throw.

Nothing takes the name back if one of those calls does throw. The exception leaves the method, mTests is as long as it was before, and mTestList is one entry longer. The two lists are meant to run in parallel, and a single failure breaks that for every later add until Clear empties both.

The damage depends on how the factory uses what it is given. It receives mTests.Count together with the whole list, which only makes sense if it picks the name at that position, so that is probably what it does. I still have to check that in the factory. If it takes the last name instead, the stale entry does no harm to the next add, but the list is wrong all the same.

Take an empty collection and a plain sweep whose UpdateCalibrationAndCorrectionFactors throws. Under the present lines mTestList is left holding "SweepTest" while mTests.Count is 0. The script then asks for a gain measurement: the list becomes "SweepTest", "SingleFreqTest", and the factory is called with 0. The name at position 0 is "SweepTest", so the script probably gets a sweep where it asked for a gain measurement. With the name withdrawn on failure, the second call passes a list holding only "SingleFreqTest" along with 0, and the position and the name agree.

Asking for an impedance measurement after that same failure is worse. If the factory returns a sweep form, the cast of Test.Results to ImpedanceTest.TestResults gives null, and setting AutoSelectedImpType on it throws. That leaves yet another name behind with mTests still empty, so a retry meets the same stale entry at position 0. One transient failure can turn into a collection that keeps refusing a perfectly valid request.

The obvious small repair is a try and catch around each of the existing sequences. There are seven of them: four single-frequency modes and three sweeps. They differ only in the type name and in a few lines of set-up, so seven copies of the same recovery would be seven places to get wrong, and the next sweep type would have to remember an eighth. I prefer to write the common sequence once, in a private AddTestForm, and let each caller supply its name and its own set-up.

Another option is to record the name only after the form has been added. That does not work as the calls stand, because the factory takes the list as an argument and needs the new name in it. Handing it a temporary copy would get round that, but I do not know whether a form holds on to the list it was created with, so I keep passing mTestList itself and undo the entry when something fails.

The particular set-up goes in as an Action<BaseTestForm>, which needs only the System namespace. I write the callers as anonymous delegates. The step runs after the limits have been refreshed and before mTests.Add, which is exactly where those lines sit now. Order matters here: the impedance-adapter sweep sets ConnectionSetupSwitch to SMDComponents before UpdateFrequencies, and that sequence stays intact inside its delegate. The gain mode has no set-up of its own and passes null, so the helper has to accept that.

Impedance, admittance and reflection share the "ImpedanceTest" name and differ only in the value assigned to AutoSelectedImpType. A second small method, AddImpedanceTestForm, takes that value, and each of the three cases becomes a single return. This also removes the odd arrangement where testForm is declared in the gain case and reused by the other three, which makes the cases depend on one another for no reason.

The recovery needs some care about when a name should really go. If mTests.Add throws after it has already stored the form, for instance because something reacting to the addition fails, the measurement is in the collection and its name must stay. So I remember the number of forms before starting and withdraw the name only if that number is unchanged. Simply removing the name on every exception would create the opposite mismatch.

For the same reason the final cast of AutomationObject to IAutoMeasurement stays outside the guarded part. By then the form has joined the collection and the name belongs to it, so a failure there must not touch the list. I also remember the position at which the name was appended and remove exactly that entry, rather than searching by text, since "ImpedanceTest" or "SweepTest" can legitimately appear several times.

The error itself must reach the script as it was. The catch block ends in a bare throw, which passes on the same exception object. The single-frequency method already rethrows in this way, so the style is not new here. What a caller notices is only that the add after a failed one works from a clean state; a successful add makes the same calls, in the same order, and returns the same automation object as before.

One thing I leave alone is the form that was created but never added. It is dropped today as well, and whether it may safely be disposed at that point depends on what InitFormAutomation has hooked up, which has to be checked separately. The collection is built by the form collection with only itself as the argument, and since the constructor keeps its shape, nothing changes on that side.

A test should force a failure in the set-up of a sweep on an empty collection, check that the original exception arrives, and then add a gain measurement and verify that it really is a single-frequency one. A second case should do the same with one measurement already present, so that the check covers a position other than 0. A third should make mTests.Add fail after storing the form and confirm that the following add still gets its proper type. Beyond that, one successful add for each of the seven kinds guards the reordering into a shared method, with the three impedance variants checked for their own AutoSelectedImpType.

@@ -31,6 +31,10 @@
         /// </summary>
         private const int MaxMeasurementsDefault = 20;
 
+        /// <summary>
+        /// The type names handed to the <see cref="TestFormFactory"/>. A name may only stay in this list
+        /// if its form has joined the collection, see <see cref="AddTestForm"/>.
+        /// </summary>
         private List<string> mTestList = new List<string>();
         private BaseTestFormCollection mTests;
         private int mMaxMeasurements;
@@ -75,6 +79,71 @@
         {
             // After detaching, every member that calls CheckExistance works on a null collection.
             mTests = null;
+        }
+        #endregion
+
+        #region Measurement creation
+
+        /// <summary>
+        /// Creates a new test form, prepares it for automation and adds it to the collection. If any step
+        /// fails before the form has joined the collection, the recorded type name is withdrawn again, so
+        /// a failed call has no influence on the measurements added later.
+        /// </summary>
+        /// <param name="testName">
+        /// The type name of the test, as the <see cref="TestFormFactory"/> expects it.
+        /// </param>
+        /// <param name="configure">
+        /// The set-up that is specific to the kind of measurement. It runs after the limits have been
+        /// refreshed and before the form is added. Null if no further set-up is needed.
+        /// </param>
+        /// <returns>
+        /// The <see cref="IAutoMeasurement"/> object handle.
+        /// </returns>
+        private IAutoMeasurement AddTestForm(string testName, Action<BaseTestForm> configure)
+        {
+            BaseTestForm testForm;
+            // The count is read before the new form is added, so the first measurement gets 0, the
+            // second 1, and so on.
+            int formCount = mTests.Count;
+            int nameIndex = mTestList.Count;
+
+            // The type name is appended before the factory call, which receives the whole list
+            // together with the current count.
+            mTestList.Add(testName);
+            try
+            {
+                testForm = TestFormFactory.Get(formCount, mTestList, mTests.Application);
+                testForm.InitFormAutomation();
+                // Limits are refreshed from the current calibration data before the form joins the
+                // collection, so a script never sees unadjusted ranges.
+                (testForm.Test.Settings as ITestSettings).UpdatePropertiesMinMax(mTests.Application.Document.CalibrationData);
+                if (configure != null) configure(testForm);
+                mTests.Add(testForm);
+            }
+            catch (Exception)
+            {
+                // If the form was stored before the failure, its name has to stay in the list.
+                if (mTests.Count == formCount) mTestList.RemoveAt(nameIndex);
+                throw;
+            }
+            return (IAutoMeasurement)testForm.AutomationObject;
+        }
+
+        /// <summary>
+        /// Adds a new impedance test that shows the given result type.
+        /// </summary>
+        /// <param name="impType">
+        /// The result type that tells impedance, admittance and reflection apart.
+        /// </param>
+        /// <returns>
+        /// The <see cref="IAutoMeasurement"/> object handle.
+        /// </returns>
+        private IAutoMeasurement AddImpedanceTestForm(ImpedanceTest.TestResults.ImpType impType)
+        {
+            return AddTestForm("ImpedanceTest", delegate(BaseTestForm testForm)
+            {
+                (testForm.Test.Results as ImpedanceTest.TestResults).AutoSelectedImpType = impType;
+            });
         }
         #endregion
 
@@ -246,47 +315,18 @@
                 switch (measMode)
                 {
                     case BaseTest.MeasurementMode.Gain:
-                        // The type name is appended before the factory call, which receives the
-                        // whole list together with the current count.
-                        mTestList.Add("SingleFreqTest");
-                        // mTests.Count is read before the new form is added, so the first
-                        // measurement gets 0, the second 1, and so on.
-                        BaseTestForm testForm = TestFormFactory.Get(mTests.Count, mTestList, mTests.Application);
-                        testForm.InitFormAutomation();
-                        // Limits are refreshed from the current calibration data before the form
-                        // joins the collection, so a script never sees unadjusted ranges.
-                        (testForm.Test.Settings as ITestSettings).UpdatePropertiesMinMax(mTests.Application.Document.CalibrationData);
-                        mTests.Add(testForm);
-                        return (IAutoMeasurement)testForm.AutomationObject;
+                        return AddTestForm("SingleFreqTest", null);
 
                     case BaseTest.MeasurementMode.Impedance:
                         // Impedance, admittance and reflection share one test type; only the
                         // result type selected below tells them apart.
-                        mTestList.Add("ImpedanceTest");
-                        testForm = TestFormFactory.Get(mTests.Count, mTestList, mTests.Application);
-                        testForm.InitFormAutomation();
-                        (testForm.Test.Settings as ITestSettings).UpdatePropertiesMinMax(mTests.Application.Document.CalibrationData);
-                        (testForm.Test.Results as ImpedanceTest.TestResults).AutoSelectedImpType = ImpedanceTest.TestResults.ImpType.Impedance;
-                        mTests.Add(testForm);
-                        return (IAutoMeasurement)testForm.AutomationObject;
+                        return AddImpedanceTestForm(ImpedanceTest.TestResults.ImpType.Impedance);
 
                     case BaseTest.MeasurementMode.Admittance:
-                        mTestList.Add("ImpedanceTest");
-                        testForm = TestFormFactory.Get(mTests.Count, mTestList, mTests.Application);
-                        testForm.InitFormAutomation();
-                        (testForm.Test.Settings as ITestSettings).UpdatePropertiesMinMax(mTests.Application.Document.CalibrationData);
-                        (testForm.Test.Results as ImpedanceTest.TestResults).AutoSelectedImpType = ImpedanceTest.TestResults.ImpType.Admittance;
-                        mTests.Add(testForm);
-                        return (IAutoMeasurement)testForm.AutomationObject;
+                        return AddImpedanceTestForm(ImpedanceTest.TestResults.ImpType.Admittance);
 
                     case BaseTest.MeasurementMode.Reflection:
-                        mTestList.Add("ImpedanceTest");
-                        testForm = TestFormFactory.Get(mTests.Count, mTestList, mTests.Application);
-                        testForm.InitFormAutomation();
-                        (testForm.Test.Settings as ITestSettings).UpdatePropertiesMinMax(mTests.Application.Document.CalibrationData);
-                        (testForm.Test.Results as ImpedanceTest.TestResults).AutoSelectedImpType = ImpedanceTest.TestResults.ImpType.Reflection;
-                        mTests.Add(testForm);
-                        return (IAutoMeasurement)testForm.AutomationObject;
+                        return AddImpedanceTestForm(ImpedanceTest.TestResults.ImpType.Reflection);
 
                     default:
                         // Any mode other than the four handled ones is rejected without adding to
@@ -321,15 +361,12 @@
             // Unlike the single-frequency modes, a sweep also updates its frequencies, selects
             // gain as its only display and loads calibration and correction factors before it is
             // added.
-            mTestList.Add("SweepTest");
-            BaseTestForm testForm = TestFormFactory.Get(mTests.Count, mTestList, mTests.Application);
-            testForm.InitFormAutomation();
-            (testForm.Test.Settings as ITestSettings).UpdatePropertiesMinMax(mTests.Application.Document.CalibrationData);
-            (testForm.Test.Settings as SweepTest.TestSettings).UpdateFrequencies();
-            (testForm as formSweep).SelectGainOnly();
-            (testForm.Test as SweepTest).UpdateCalibrationAndCorrectionFactors();
-            mTests.Add(testForm);
-            return (IAutoMeasurement)testForm.AutomationObject;
+            return AddTestForm("SweepTest", delegate(BaseTestForm testForm)
+            {
+                (testForm.Test.Settings as SweepTest.TestSettings).UpdateFrequencies();
+                (testForm as formSweep).SelectGainOnly();
+                (testForm.Test as SweepTest).UpdateCalibrationAndCorrectionFactors();
+            });
         }
 
         /// <summary>
@@ -351,15 +388,12 @@
 
             // The external-coupler sweep follows the same order as the plain sweep but shows
             // reflection only.
-            mTestList.Add("SweepTestExternalCoupler");
-            BaseTestForm testForm = TestFormFactory.Get(mTests.Count, mTestList, mTests.Application);
-            testForm.InitFormAutomation();
-            (testForm.Test.Settings as ITestSettings).UpdatePropertiesMinMax(mTests.Application.Document.CalibrationData);
-            (testForm.Test.Settings as BodeAnalyzer.Measurement.SweepExternalCoupler.SweepTestExternalCoupler.TestSettings).UpdateFrequencies();
-            (testForm as BodeAnalyzer.Measurement.SweepExternalCoupler.formSweepExternalCoupler).SelectReflectionOnly();
-            (testForm.Test as BodeAnalyzer.Measurement.SweepExternalCoupler.SweepTestExternalCoupler).UpdateCalibrationAndCorrectionFactors();
-            mTests.Add(testForm);
-            return (IAutoMeasurement)testForm.AutomationObject;
+            return AddTestForm("SweepTestExternalCoupler", delegate(BaseTestForm testForm)
+            {
+                (testForm.Test.Settings as BodeAnalyzer.Measurement.SweepExternalCoupler.SweepTestExternalCoupler.TestSettings).UpdateFrequencies();
+                (testForm as BodeAnalyzer.Measurement.SweepExternalCoupler.formSweepExternalCoupler).SelectReflectionOnly();
+                (testForm.Test as BodeAnalyzer.Measurement.SweepExternalCoupler.SweepTestExternalCoupler).UpdateCalibrationAndCorrectionFactors();
+            });
         }
 
         
@@ -382,16 +416,13 @@
 
             // The impedance-adapter sweep fixes its connection setup to SMD components before the
             // frequencies are computed, then shows reflection only.
-            mTestList.Add("SweepImpAdaptersTest");
-            BaseTestForm testForm = TestFormFactory.Get(mTests.Count, mTestList, mTests.Application);
-            testForm.InitFormAutomation();
-            (testForm.Test.Settings as ITestSettings).UpdatePropertiesMinMax(mTests.Application.Document.CalibrationData);
-            (testForm.Test.Settings as BaseTestSettings).ConnectionSetupSwitch = ConnectionSetup.SMDComponents;
-            (testForm.Test.Settings as BodeAnalyzer.Measurement.SweepImpAdapters.SweepImpAdaptersTest.TestSettings).UpdateFrequencies();
-            (testForm as BodeAnalyzer.Measurement.SweepImpedanceAdapter.formSweepImpedanceAdapters).SelectReflectionOnly();
-            (testForm.Test as BodeAnalyzer.Measurement.SweepImpAdapters.SweepImpAdaptersTest).UpdateCalibrationAndCorrectionFactors();
-            mTests.Add(testForm);
-            return (IAutoMeasurement)testForm.AutomationObject;
+            return AddTestForm("SweepImpAdaptersTest", delegate(BaseTestForm testForm)
+            {
+                (testForm.Test.Settings as BaseTestSettings).ConnectionSetupSwitch = ConnectionSetup.SMDComponents;
+                (testForm.Test.Settings as BodeAnalyzer.Measurement.SweepImpAdapters.SweepImpAdaptersTest.TestSettings).UpdateFrequencies();
+                (testForm as BodeAnalyzer.Measurement.SweepImpedanceAdapter.formSweepImpedanceAdapters).SelectReflectionOnly();
+                (testForm.Test as BodeAnalyzer.Measurement.SweepImpAdapters.SweepImpAdaptersTest).UpdateCalibrationAndCorrectionFactors();
+            });
         }
         #endregion
 
